The gifts a returning colonist brings are fixed amounts. A barely-trained fighter and a master melee fighter both carry exactly 75 pemmican. Gifts should grow with the level of the skill that won the escape, so better-skilled colonists come back with more.

Today `ComeBack` calls `GetLoots(skill)`, and `GetLoots` only looks at the skill's defName. Melee always yields one stack of 75 pemmican. Mining always yields one of five fixed stacks, such as 250 silver or 10 gold. The colonist's level never enters into it, even though the same level already decides the escape chance in `Come`. Skill therefore matters for whether a colonist escapes but not for what they bring.

I will pass the level into `GetLoots` as an optional parameter that defaults to 10, and scale each count by level / 10. Keeping the default means any call that passes only the skill still gets today's amounts. Making level a parameter also keeps `GetLoots` a pure builder from inputs. Fetching the pawn inside it would need a different signature, and the method is public. The call in `ComeBack` passes `pawn.pawn.skills.GetSkill(skill).Level`, the same expression the roll uses. The book for Intellectual stays a single item. Social and other skills still return an empty list.

Scaling up can push a count beyond what one stack may hold. For example, pemmican at level 20 becomes 150. Rather than setting an oversized `stackCount`, a small helper splits the count into stacks of at most `def.stackLimit`. Each stack is added to the loot list, and that list already goes into the inventory through `TryAddRangeOrTransfer`. The helper also clamps the scaled count to at least 1 so a very low level never yields a zero-count thing. A successful roll needs a level of at least 1, since level 0 gives a 0% chance. So the factor runs from 0.1 to 2.

Examples: a Melee escape at level 4 gives 75 × 0.4 = 30 pemmican, where it gives 75 today. At level 20 it gives 150 pemmican, split into stacks no larger than the stack limit. A Mining escape at level 20 that draws silver gives 500. One that draws gold at level 1 gives 1. A test should check that the default level reproduces the current counts and that the stacks of a scaled result add up to the scaled count. It should also check that no stack exceeds the limit.

@@ -132,7 +132,7 @@
         /// </summary>
         public void ComeBack(PawnBackData pawn, SkillDef skill, Map map)
         {
-            List<Thing> loots = GetLoots(skill);
+            List<Thing> loots = GetLoots(skill, pawn.pawn.skills.GetSkill(skill).Level);
             if (loots.Any())
             {
                 // Gifts go into the inventory before spawning so the colonist carries them in.
@@ -161,17 +161,17 @@
 
         /// <summary>
         /// Builds the gift for a skill, and Social or any other skill gives an empty list. Mining
-        /// picks one of five fixed stacks at random, for example 250 silver or 10 gold.
-        /// </summary>
-        public List<Thing> GetLoots(SkillDef skill)
+        /// picks one of five fixed stacks at random, for example 250 silver or 10 gold. Counts are
+        /// scaled by level / 10, so level 10 gives the listed amounts and level 20 twice as much.
+        /// </summary>
+        public List<Thing> GetLoots(SkillDef skill, int level = 10)
         {
             List<Thing> loots = new List<Thing>();
+            float factor = level / 10f;
             switch (skill.defName)
             {
                 case "Melee":
-                    var thing = ThingMaker.MakeThing(ThingDefOf.Pemmican);
-                    thing.stackCount = 75;
-                    loots.Add(thing);
+                    AddScaledStacks(loots, ThingDefOf.Pemmican, 75, factor);
                     break;
                 case "Intellectual":
                     loots.Add(BookUtility.MakeBook(ArtGenerationContext.Outsider));
@@ -184,12 +184,26 @@
                     stacks.Add(new(ThingDefOf.Plasteel, 20));
                     stacks.Add(new(ThingDefOf.Gold, 10));
                     var stack = stacks.RandomElement();
-                    Thing loot = ThingMaker.MakeThing(stack.thingDef);
-                    loot.stackCount = stack.count;
-                    loots.Add(loot);
+                    AddScaledStacks(loots, stack.thingDef, stack.count, factor);
                     break;
             }
             return loots;
+        }
+
+        /// <summary>
+        /// Adds at least one item of def, scaled by factor and split into stacks no larger than
+        /// the def's stack limit.
+        /// </summary>
+        private static void AddScaledStacks(List<Thing> loots, ThingDef def, int baseCount, float factor)
+        {
+            int count = Mathf.Max(1, Mathf.RoundToInt(baseCount * factor));
+            while (count > 0)
+            {
+                Thing thing = ThingMaker.MakeThing(def);
+                thing.stackCount = Mathf.Min(count, def.stackLimit);
+                count -= thing.stackCount;
+                loots.Add(thing);
+            }
         }
 
         /// <summary>
